When an incoming edge carries several labels, some preferring the left of the edge and some the other side, every label is stacked beyond the one before it. Labels on opposite sides of the connector cannot collide, yet each still pushes the next one outwards, so the edge and the space reserved for it grow longer than needed. Labels on opposite sides should sit next to each other, while labels on the same side keep stacking in their given order. The connector should reach just past the outermost label, without doubling back. Edges whose labels all lie on one side should look as they do today.

PlaceLabels walks the candidates in array order and computes each corner straight from the extents of the shape: MinY for side 0, MaxX for side 1, MaxY for side 2 and MinX for side 3. After a corner is known, the label's rectangle is merged into the border lines so that the shape encloses it. The next label then reads the extent again, so it starts beyond everything placed so far, whichever side of the connector that was.

That is right for two labels on the same side, because the extent is what keeps them apart. It is wasteful for two labels on opposite sides. On side 0 a LeftOfEdge label starts at connectorX + distance, while any other label ends at connectorX - distance. With a non-negative distance the two horizontal ranges never meet, so nothing requires them to have different vertical positions. The same holds for the other three sides with the axes swapped where needed.

Take side 0 with connectorX 100, distance 5 and MinY 0, a first label of 30 by 10 that is LeftOfEdge and a second of 40 by 20 that is not. Today the first gets top-left (105, -15) and a bend point at (100, -15). Merging it should bring MinY to -15, so the second gets (55, -40) and a bend point at (100, -40). What I want is (55, -25) for the second, because nothing left of the connector stands in its way. The connector then ends at (100, -25), 15 units shorter.

The root cause is that a single number, the shape's extent, serves two independent stacks. My fix gives each stack its own front: one for LeftOfEdge labels and one for all the others. Both start at the extent the shape has before any label is placed, so no label can land inside the subtree. Each label reads the front of its own group and then moves that front to its outer edge.

Splitting on LeftOfEdge is deliberate. The present code already makes exactly that two-way choice: anything that is not LeftOfEdge goes to the other side of the connector, whatever its preferred placement is. Using the same test for the fronts means the group a label stacks in always matches where it is drawn.

I considered sorting the candidates so that the two groups alternate, or pairing them up row by row. Pairing would have to pad every row to the taller label, which wastes space again when heights differ, and sorting would disturb the order the candidates were supplied in. Independent fronts need neither. Three short labels on one side can stand beside one tall label on the other, and each group keeps its array order from the subtree outwards.

Bend points need more care than the corners. Today every label adds one at its own outer edge, and because each label lies beyond the last, the sequence always runs outwards. With two fronts that no longer follows. If the 40 by 20 label comes first, it reaches -25, and the 30 by 10 label then only reaches -15. Adding a point at (100, -15) after (100, -25) would send the connector back towards the node. So I remember how far the connector has been taken and extend it only when a label goes further out. The first label always adds its point, even if it has no depth and the distance is zero, as it does now.

A consequence is that two opposite labels of equal depth produce one bend point instead of two at the same spot, which is what I want. A later label that has zero depth at zero distance also stops adding a second point on top of an existing one. The geometry of the connector is the same in that corner case, so I accept it.

What counts as further out depends on the side. Sides 0 and 3 grow towards smaller coordinates, and sides 1 and 2 towards larger ones. I put that comparison in a small helper, along with one that reads the starting extent and one that turns a front into a point on the connector's axis. Repeating those decisions in each case of the switch would make it harder to read, and the switch can then concentrate on the corner and the new front.

The remaining growth of the shape can stay as it is. Each rectangle is still merged into the border lines, with the minimum taken at the top and left and the maximum at the right and bottom, so merging a label that sits beside a deeper one only affects its own range. I also keep the bend point ahead of the merge for every label, because AddBendPoint may itself alter the shape and I do not want a single label to meet a different order of calls. An out-of-range side still raises the InvalidOperationException saying "Should not reach", now before the first candidate is handled.

For labels that all lie on one side, the private front follows the same path the extent follows now. On side 0, two LeftOfEdge labels of heights 10 and 20 with distance 5 and MinY 0 land at -15 and -40 both before and after, with bend points at the same two heights. This rests on AddBendPoint not pushing the extents past the point it is given, which is probably so but has to be checked in the shape class.

The method signature stays the same. The generic tree layouter passes a side from its placement map together with its label spacing, and the other tree layouter passes side 0 with its label distance, so both pick up the tighter result without being touched. What they will notice is a shape that reaches less far when an edge has labels on both sides, and probably a tighter layout around it.

Tests should pin the mixed case on all four sides, since the axis and the direction both vary. On side 1 with MaxX 200, connectorY 50 and distance 5, the same two labels should get top-lefts (205, 55) and (205, 25), with the last bend at (245, 50); today the second sits at (240, 25) and the bend at (280, 50). Reversing the order should keep those corners and leave only the one bend at 245. I would add a single label and a same-side pair as checks that nothing moves there, and a run of three where two share a side, to show that each stack advances by itself.

@@ -1,8 +1,9 @@
 /*
  * Places the labels of a tree node's incoming edge beside its subtree shape's connector, grows the
  * shape to contain them, and moves node labels into the shape. PlaceLabels chooses a side,
- * computes each label's corner from the shape's extents, stores it relative to the node layout,
- * adds a bend point and widens the border lines. ShiftLabels converts node label bounds from
+ * computes each label's corner from the shape's extents and the labels already placed on the same
+ * side of the connector, stores it relative to the node layout, extends the connector where a label
+ * reaches past it and widens the border lines. ShiftLabels converts node label bounds from
  * center offsets to absolute bounds.
  */
 using System;
@@ -66,6 +67,14 @@
     }
     double connectorX = shape.ConnectorX;
     double connectorY = shape.ConnectorY;
+    // LeftOfEdge labels and all other labels lie on opposite sides of the connector and cannot
+    // overlap, so each group is stacked outwards from the shape's original extent on its own. A
+    // front is the coordinate the group has reached so far; connectorFront is the coordinate of
+    // the last bend point.
+    double border = LabelSidePlacer.GetOuterBorder(shape, side);
+    double leftOfEdgeFront = border;
+    double otherFront = border;
+    double connectorFront = border;
     IRectangle layout = this.graph.GetNodeLayout(this.node);
     for (int index = 0; index < preferredPlacementArray.Length; ++index)
     {
@@ -73,31 +82,44 @@
       Rectangle2 bounds = label.Bounds;
       double width = bounds.Width;
       double height = bounds.Height;
+      bool leftOfEdge = label.PreferredPlacement == LabelPlacement2.LeftOfEdge;
+      double front = leftOfEdge ? leftOfEdgeFront : otherFront;
+      double outerFront;
       PointBase.MutablePoint topLeft;
-      // Side 0 places the label past the shape's MinY, 1 past MaxX, 2 past MaxY and 3 past MinX,
-      // and LeftOfEdge picks which side of the connector it goes on. For side 0 with connectorX
-      // 100, width 30, height 10, distance 5 and MinY 0, a label that is not LeftOfEdge gets
-      // top-left (65, -15), and the bend point is (100, -15).
+      // Side 0 places the label above its group's front, 1 right of it, 2 below it and 3 left of
+      // it, and LeftOfEdge picks which side of the connector it goes on. For side 0 with
+      // connectorX 100, width 30, height 10, distance 5 and front 0, a label that is not
+      // LeftOfEdge gets top-left (65, -15), and its group's front moves to -15.
       switch ((int) side)
       {
         case 0:
-          topLeft = label.PreferredPlacement != LabelPlacement2.LeftOfEdge ? new PointBase.MutablePoint(connectorX - width - distance, shape.MinY - height - distance) : new PointBase.MutablePoint(connectorX + distance, shape.MinY - height - distance);
-          shape.AddBendPoint(connectorX, shape.MinY - height - distance);
+          outerFront = front - height - distance;
+          topLeft = new PointBase.MutablePoint(leftOfEdge ? connectorX + distance : connectorX - width - distance, outerFront);
           break;
         case 1:
-          topLeft = label.PreferredPlacement != LabelPlacement2.LeftOfEdge ? new PointBase.MutablePoint(shape.MaxX + distance, connectorY - height - distance) : new PointBase.MutablePoint(shape.MaxX + distance, connectorY + distance);
-          shape.AddBendPoint(shape.MaxX + width + distance, connectorY);
+          outerFront = front + width + distance;
+          topLeft = new PointBase.MutablePoint(front + distance, leftOfEdge ? connectorY + distance : connectorY - height - distance);
           break;
         case 2:
-          topLeft = label.PreferredPlacement != LabelPlacement2.LeftOfEdge ? new PointBase.MutablePoint(connectorX + distance, shape.MaxY + distance) : new PointBase.MutablePoint(connectorX - width - distance, shape.MaxY + distance);
-          shape.AddBendPoint(connectorX, shape.MaxY + height + distance);
+          outerFront = front + height + distance;
+          topLeft = new PointBase.MutablePoint(leftOfEdge ? connectorX - width - distance : connectorX + distance, front + distance);
           break;
         case 3:
-          topLeft = label.PreferredPlacement != LabelPlacement2.LeftOfEdge ? new PointBase.MutablePoint(shape.MinX - width - distance, connectorY + distance) : new PointBase.MutablePoint(shape.MinX - width - distance, connectorY - height - distance);
-          shape.AddBendPoint(shape.MinX - width - distance, connectorY);
+          outerFront = front - width - distance;
+          topLeft = new PointBase.MutablePoint(outerFront, leftOfEdge ? connectorY - height - distance : connectorY + distance);
           break;
         default:
           throw new InvalidOperationException("Should not reach");
+      }
+      if (leftOfEdge)
+        leftOfEdgeFront = outerFront;
+      else
+        otherFront = outerFront;
+      // A label beside a deeper one adds no bend point, so the connector never doubles back.
+      if (index == 0 || LabelSidePlacer.IsFurtherOut(side, outerFront, connectorFront))
+      {
+        LabelSidePlacer.ExtendConnector(shape, side, connectorX, connectorY, outerFront);
+        connectorFront = outerFront;
       }
       // The candidate is changed in place; its bounds become relative to the node layout's
       // top-left corner.
@@ -109,12 +131,46 @@
       PiecewiseFunction leftLine = new PiecewiseFunction(topLeft.Y, bottomRight.Y, topLeft.X);
       // Each rectangle edge is merged into the border line with the matching index (top, right,
       // bottom, left), taking the minimum for top and left and the maximum for right and bottom,
-      // so the shape grows to enclose the label.
+      // so the shape grows to enclose the label. Later labels start from their group's front, not
+      // from the grown shape.
       shape.GetBorderLine(0).ApplyMin(topLine);
       shape.GetBorderLine(1).ApplyMax(rightLine);
       shape.GetBorderLine(2).ApplyMax(bottomLine);
       shape.GetBorderLine(3).ApplyMin(leftLine);
     }
+  }
+
+  // Returns the shape's extent on the given side: MinY, MaxX, MaxY or MinX for sides 0 to 3.
+  private static double GetOuterBorder(GenericTreeLayouter.SubtreeShape shape, sbyte side)
+  {
+    switch ((int) side)
+    {
+      case 0:
+        return shape.MinY;
+      case 1:
+        return shape.MaxX;
+      case 2:
+        return shape.MaxY;
+      case 3:
+        return shape.MinX;
+      default:
+        throw new InvalidOperationException("Should not reach");
+    }
+  }
+
+  // Sides 0 and 3 grow towards smaller coordinates, sides 1 and 2 towards larger ones.
+  private static bool IsFurtherOut(sbyte side, double front, double reference)
+  {
+    return (int) side == 0 || (int) side == 3 ? front < reference : front > reference;
+  }
+
+  // The connector runs vertically on sides 0 and 2 and horizontally on sides 1 and 3.
+  private static void ExtendConnector(GenericTreeLayouter.SubtreeShape shape, sbyte side, double connectorX, double connectorY, double front)
+  {
+    if ((int) side == 0 || (int) side == 2)
+      shape.AddBendPoint(connectorX, front);
+    else
+      shape.AddBendPoint(front, connectorY);
   }
 
   internal virtual void ShiftLabels(GenericTreeLayouter.SubtreeShape shape)
